A crossbow arrow stuck in a zombie can be picked up for one ammo, but only for a limited time, after which the gun is dropped. Nothing on screen shows that time running out, so the player loses the gun without warning. The stuck arrow should visibly blink during the last moments of the wait, faster as the end gets closer, and should look normal again the next time it is fired. Designers need to tune the length and pace of the warning in the inspector, and to turn it off. The length of the wait must not change.

The wait for a stuck arrow is a silent countdown. `WaitToBeDropped` computes `time` as distance divided by speed, plus one second, then subtracts `Time.deltaTime` each frame and yields. Nothing in that loop touches anything the player can see. The arrow looks the same with three seconds left as with a tenth of a second left, and then the gun is dropped.

That matters because the window is not constant. It depends on how far the spline mover is from the arrow and how fast it goes, so a player cannot learn it by habit. At 20 units and speed 10 it is 3 seconds; at 4 units and the same speed it is 1.4 seconds. The loop is the one place that knows how much time is left, so the warning belongs there.

The signal I want is the arrow itself blinking, since that is what the player is running towards. A HUD countdown would need a UI element and a way to publish the remaining time, which is far more than this needs. A constant blink says only that the end is near; one that speeds up also says how near. So I take two intervals, one for the start of the warning and one for the end, and interpolate between them by the share of the warning that remains.

I toggle `Renderer.enabled` rather than deactivating the mesh object. Deactivating it would also switch off any collider or script under it, and a warning must never make the arrow harder to pick up. With renderers only, the arrow remains just as reachable while it is momentarily invisible. The renderers are collected once in `Awake`, through `_mesh`, because the mesh is moved under the zombie's belly when the arrow sticks and a search from the arrow's own transform would then miss it. The references hold whatever the parent is.

Some renderers under the mesh may be disabled on purpose in the prefab. If blinking set every renderer to enabled on each second toggle, those would suddenly appear. Keeping only the ones that are enabled at `Awake` avoids that, and passing true to `GetComponentsInChildren` means children that start inactive are considered too.

Three serialized values cover the tuning: a warning length of 1.5 seconds, a first interval of 0.25 and a last interval of 0.05. Unity keeps the field initialisers for values that an existing prefab has not stored, so current arrow prefabs should get the warning without being touched. A warning length of 0 turns the feature off without a separate flag: the loop body runs only while `time` is above zero, so `time <= 0` can never hold inside it. That also means the division by the warning length in `GetBlinkInterval` is never reached with a zero divisor.

Take the 3 second example. Today the mesh stays drawn for all 3 seconds. With the warning it stays drawn until about 1.5 seconds remain, then hides on the first frame at or under that mark, because the blink timer starts at zero. The next toggle comes roughly 0.25 seconds later. Around 0.75 seconds left the interval is 0.15, and it approaches 0.05 at the end. These are rounded up to whole frames, which is fine for a visual cue.

The 1.4 second example is shorter than the warning, so the arrow blinks from the first frame after it sticks. The interval then starts at about 0.237 instead of 0.25, because it follows the time that is really left. I think that is right: a short window deserves the warning straight away, and delaying it would only hide the urgency. The countdown is still decremented once per frame exactly as before, so in neither case does the gun drop earlier or later.

The risk in any blink is leaving the object hidden. The arrow goes back to a pool, so if the player picks it up, or the player dies, during an invisible phase, the next shot could fly with no mesh drawn. `ReturnToPool` already puts the mesh back under the arrow, so it is the natural place to make it visible again too. It does so whichever phase the blink is in, and `SetMeshVisible` returns at once when nothing has to change, so an arrow that never blinks costs nothing extra there.

The blink uses `Time.deltaTime`, like the countdown beside it. If the game pauses by setting the time scale to zero, both freeze together, possibly with the arrow hidden. Unscaled time would keep it flashing while its deadline stands still, which would be misleading. One thing still has to be checked: that zombies are pooled rather than destroyed while an arrow is stuck in them. Destroying one would take the mesh and its renderers along, and the blink would then fail on a dead reference before the wait is over.

The shot counter plays no part in this. The game manager calls `UdArrow.ResetShots()` and the gun tests read `SCurrentShotNumber`, and both keep their signatures and results. The new fields and helpers are private. The comment at the top of the class describes the timed wait, so it should mention the blinking as well.

A test should pin down four things. With 3 seconds of wait, the renderers stay enabled until 1.5 seconds remain and are disabled at the first frame after that. An arrow returned to the pool during a hidden phase has its renderers enabled again. A renderer disabled in the prefab stays disabled throughout. With a warning length of 0 the mesh never disappears. It is also worth asserting that the gun drops after the same wait with the warning on and off, since that is the promise most easily broken by later work on the loop.

@@ -2,9 +2,10 @@
  * Crossbow arrows share one static shot counter. Each Shoot spends a shot, and when the counter
  * reaches zero it asks the character's gun to drop; Drop resets the counter from the gameplay
  * settings. An arrow that hits a zombie sticks to its belly. The player can then pick it up to
- * reload one ammo, or the arrow drops the gun after a timed wait. Hitting anything else drops the
- * gun. While the arrow is in flight it is subscribed to the player's death, so that death also
- * drops it.
+ * reload one ammo, or the arrow drops the gun after a timed wait. The arrow blinks towards the end
+ * of that wait, so the player sees that the pick-up is about to be lost. Hitting anything else
+ * drops the gun. While the arrow is in flight it is subscribed to the player's death, so that
+ * death also drops it.
  */
 using PrideLin;
 using System.Collections;
@@ -16,6 +17,25 @@
 {
 	[SerializeField]
 	private Transform _mesh;
+
+	/// <summary>
+	/// How long a stuck arrow blinks before the pick-up is lost, in seconds; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float _expiryWarningTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between hiding and showing the mesh when the warning starts.
+	/// </summary>
+	[SerializeField]
+	private float _firstBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds between hiding and showing the mesh when the pick-up is about to be lost.
+	/// </summary>
+	[SerializeField]
+	private float _lastBlinkInterval = 0.05f;
+
     public override bool InstantKill { get { return true; } }
 
     /// <summary>
@@ -29,11 +49,21 @@
 
     protected KoCoroutine _goBackToPool;
 
+    /// <summary>
+    /// Only the renderers enabled on Awake, so that blinking never shows one the prefab hides.
+    /// </summary>
+    private Renderer[] _meshRenderers;
+    private bool _isMeshVisible = true;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// This coroutine runs on the shared launcher instance rather than on this component.
 		_goBackToPool = new KoCoroutine(KoCoroutineLauncher.Instance);
+		// Collected once: the mesh leaves this hierarchy when the arrow sticks to a zombie.
+		_meshRenderers = System.Array.FindAll(
+			_mesh.GetComponentsInChildren<Renderer>(true),
+			pRenderer => pRenderer.enabled);
 	}
 
 	IEnumerator WaitToBeDropped()
@@ -44,8 +74,19 @@
 		// The wait is the time the spline mover needs to reach the arrow, plus one second; for
 		// example, 20 units at speed 10 gives 3 seconds.
 		var time = distance / speed + 1;
+		float timeToNextBlink = 0;
 		while (time > 0)
 		{
+			if (time <= _expiryWarningTime)
+			{
+				timeToNextBlink -= Time.deltaTime;
+				if (timeToNextBlink <= 0)
+				{
+					SetMeshVisible(!_isMeshVisible);
+					timeToNextBlink = GetBlinkInterval(time);
+				}
+			}
+
 			time -= Time.deltaTime;
 			yield return null;
 		}
@@ -58,6 +99,29 @@
 		KoSingletonPrefab<UdGameManager>.Instance.Character.DropGun(true);
 		ResetShots();
 		ReturnToPool();
+	}
+
+	/// <summary>
+	/// The interval shrinks from the first to the last value as the warning runs out.
+	/// </summary>
+	private float GetBlinkInterval(float pTimeLeft)
+	{
+		return Mathf.Lerp(_lastBlinkInterval, _firstBlinkInterval, pTimeLeft / _expiryWarningTime);
+	}
+
+	/// <summary>
+	/// Switches the renderers only, so the arrow can still be picked up while it is hidden.
+	/// </summary>
+	private void SetMeshVisible(bool pVisible)
+	{
+		if (_isMeshVisible == pVisible)
+			return;
+
+		_isMeshVisible = pVisible;
+		foreach (var meshRenderer in _meshRenderers)
+		{
+			meshRenderer.enabled = pVisible;
+		}
 	}
 
 	public static void ResetShots()
@@ -126,6 +190,8 @@
     public override void ReturnToPool()
     {
         _mesh.SetParentAndResetTransform(transform);
+        // The wait can end while the mesh is blinked out; the next shot must be visible.
+        SetMeshVisible(true);
         var gameManager = KoSingletonPrefab<UdGameManager>.Instance;
         gameManager.OnPlayerDie -= Drop;
         _moveCoroutine.Stop();
